The employee list on the left of the main window always shows every employee in one long list. To find someone you scroll, and to print badges for a group you Ctrl/Shift-click through the whole list. There is no way to narrow the list.

I want a text box above the list that narrows it by name as I type. It should match whole or partial words in any order, ignore case, and keep any selections that are still visible. I also want a count of shown against total, and quick "Select All" and "Select None" actions for badge printing.

Right now the constructor fills `employees_` once with `Employee.AllEmployees().ToArray()` and docks the list box directly on the form at a fixed 250 pixels. Its `SelectedIndexChanged` calls `SetEmployee` every time, and `SetEmployee` reloads the chart, equipment, exams, enroll labels and payroll list for whatever `Employee` returns. Nothing ever changes the list's contents afterwards. The list is also the only way to choose who goes into `PrintBadges`, which reads `SelectedItems` in list order and builds pages of eight. So with a long staff list the user has two ways to find people: scroll for individuals, and hand-pick with the mouse for a badge batch.

The department combo might look like the natural filter, but it only feeds the badge caption and the export. I have nothing in this form that tells me which department an employee belongs to, so I will not tie the list to it. A name filter needs only what the list box already knows. `DisplayMember` is "FullName", so `employees_.GetItemText(emp)` returns exactly the text the user sees. Matching against that keeps the filter consistent with the display and asks nothing new of `Employee`.

The matching rule is to split the filter text on spaces, drop empty pieces, and keep an employee when every piece occurs somewhere in the displayed name, ignoring case (`IndexOf` with `StringComparison.OrdinalIgnoreCase`). Take three employees, "John Smith", "Mary Jones" and "Joan Smithers". Today all three are always listed. Typing "smi jo" keeps "John Smith" and "Joan Smithers", because both contain "smi" and "jo". It drops "Mary Jones", which has "jo" but not "smi". The count reads "2 of 3 employees". An empty filter gives no words, `All` over an empty set is true, everyone is shown, and the count reads "3 employees". Word order does not matter, so "smith john" also finds John Smith. That is the main advantage over a plain prefix or substring match.

To filter, I have to keep the full set somewhere other than the list box. I load `Employee.AllEmployees()` once into an `allEmployees_` array and rebuild the items from it on each change. I considered removing and re-inserting individual items, but a full clear-and-refill inside `BeginUpdate`/`EndUpdate` is simpler. It also keeps the original order exactly, which matters because badge pages follow list order.

The tricky part is events. `Items.Clear()` and each `SetSelected` call raise `SelectedIndexChanged`. With the current handler that would run `SetEmployee` several times per keystroke, and each run reloads several widgets and the payroll list. I add a `filling_` flag that the handler checks, and set it for the duration of the refill in a try/finally. After the refill I compare `Employee` with the value captured before. I call `SetEmployee` once, and only if the first selected employee actually changed.

Selection has to survive narrowing. Before clearing, I collect the current `SelectedItems` into a `HashSet<Employee>`. After refilling, I reselect each shown employee that was in it. Anyone the filter hides is dropped from the selection on purpose. `PrintBadges` reads `SelectedItems`, and printing badges for people the user can no longer see would be surprising. If the hidden person was the one driving the tabs, `Employee` moves to the next visible selected employee, or to null, and `SetEmployee` then clears or switches the tabs. The tabs never describe someone who is not in the list.

"Select All" and "Select None" go under the list. Each one sets or clears every visible item under the same `filling_` guard, then calls `SetEmployee` once. After "Select All", `Employee` is the first visible employee, because `SelectedItem` follows the lowest selected index in a multi-select list box. After "Select None" it is null and the tabs empty out, exactly as deselecting by hand does today. Together with the filter, this turns "badges for everyone named Smith" into typing and one click.

For layout, I wrap the filter box (docked Top), the list (docked Fill), the button row and the count label (both docked Bottom) in a `Panel` docked Left at the old width of 250. I add the panel to the form at the same point where `employees_` was added, so the form's docking order between the tab control, the left column and the top bar stays as it is. The list box moves to Fill inside the panel. I turn off `IntegralHeight` so it fills the space exactly instead of snapping to whole rows above the buttons.

A little keyboard handling makes the box practical. Escape clears the filter, which restores the full list and keeps visible selections. The Down arrow moves focus into the list when it has items, so the user can type, press Down and pick with the arrows. Both cases set `Handled` and `SuppressKeyPress` so the text box does not also act on them. All other keys pass through untouched.

The first `ApplyFilter` call happens inside the constructor, before `chart_` and the other widgets exist. That is safe because `Employee` is null both before and after the initial fill. The equality check therefore skips `SetEmployee`, just as today's constructor never calls it. If the ordering were changed later so that something was selected during construction, this would break. I keep the call right where the list is set up, and I rely on the same null-before, null-after fact that holds now.

The name "lstEmployees" stays on the list box, and `Employee` still reads `SelectedItem` from it. Everything that follows the employee, including the payroll buttons, `Edit` and the double-click on records, behaves as before. The program's entry point only constructs the form and runs it, so nothing changes there. The test suite constructs the form against a test database. If a test looks the list up by name, it probably already searches recursively, since the grids it would also look for live inside tab pages. That still has to be checked, because the list now sits one level deeper inside the panel.

I also update the class summary to say the list is filterable. I extend the comment in `PrintBadges` to state that only listed employees can be selected, so a filter narrows the badge batch to what is on screen. The existing note that `Badge35225.Ask` is not shown for an empty selection remains true.

A test should pin down several things. Setting the filter text to a two-word query shows only the names containing both words, in the original order. Clearing it shows everyone again. A selection that stays visible survives filtering. A selection that gets hidden is dropped, and when the hidden person was the first selected, the chart and payroll list switch to the next selected or empty out. Typing does not refill the payroll list when the first selected employee stays the same. "Select All" on a filtered list selects exactly the visible rows, and the count label reads "n of total employees" only while a filter is active.

@@ -14,11 +14,16 @@
 namespace Employees
 {
     /// <summary>
-    /// The employees, and for the chosen one the chart, equipment, exams, enroll info and payroll; badges and department reports
+    /// The employees, narrowed by a name filter, and for the chosen one the chart, equipment, exams, enroll info and payroll;
+    /// badges for the selected ones and department reports
     /// </summary>
     public class MainForm : Form
     {
         private ListBox employees_ = new ListBox();
+        private TextBox filter_ = new TextBox();
+        private Label count_ = new Label();
+        private Employee[] allEmployees_;
+        private bool filling_;
         private ComboBox departments_ = new ComboBox();
         private EmployeeChartWidget chart_;
         private EmployeeEquipmentWidget equipment_;
@@ -42,16 +47,40 @@
             tabs.Dock = DockStyle.Fill;
             Controls.Add(tabs);
 
+            allEmployees_ = Employee.AllEmployees().ToArray();
             employees_.Name = "lstEmployees";
-            employees_.Dock = DockStyle.Left;
-            employees_.Width = 250;
+            employees_.Dock = DockStyle.Fill;
+            employees_.IntegralHeight = false;
             // Multiple selection is for badge printing; the Employee property reads SelectedItem,
             // so the other tabs follow only the first selected employee.
             employees_.SelectionMode = SelectionMode.MultiExtended;
             employees_.DisplayMember = "FullName";
-            employees_.Items.AddRange(Employee.AllEmployees().ToArray());
-            employees_.SelectedIndexChanged += (s, e) => SetEmployee();
-            Controls.Add(employees_);
+            // While the list is refilled or mass-selected the tabs are updated once afterwards.
+            employees_.SelectedIndexChanged += (s, e) => { if (!filling_) SetEmployee(); };
+            filter_.Name = "txtFilter";
+            filter_.Dock = DockStyle.Top;
+            filter_.TextChanged += (s, e) => ApplyFilter();
+            filter_.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) filter_.Clear();
+                else if (e.KeyCode == Keys.Down && employees_.Items.Count > 0) employees_.Focus();
+                else return;
+                e.Handled = e.SuppressKeyPress = true;
+            };
+            count_.Name = "lblCount";
+            count_.Dock = DockStyle.Bottom;
+            FlowLayoutPanel listButtons = Flow(DockStyle.Bottom);
+            listButtons.Controls.Add(Button("Select All", () => SelectAll(true)));
+            listButtons.Controls.Add(Button("Select None", () => SelectAll(false)));
+            Panel left = new Panel() { Dock = DockStyle.Left, Width = 250 };
+            left.Controls.Add(employees_);
+            left.Controls.Add(filter_);
+            left.Controls.Add(listButtons);
+            left.Controls.Add(count_);
+            Controls.Add(left);
+            // Nothing is selected before or after this first fill, so it does not reach SetEmployee
+            // while the tab widgets are still unset.
+            ApplyFilter();
 
             FlowLayoutPanel top = Flow(DockStyle.Top);
             top.Controls.Add(new Label() { Text = "Department", AutoSize = true, Anchor = AnchorStyles.Left });
@@ -187,6 +216,40 @@
             tabs.TabPages.Add(page);
         }
 
+        /// <summary>
+        /// Refills the list with the employees whose displayed name holds every word of the filter,
+        /// in any order and case, keeping the selection of those still listed.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string[] words = filter_.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            HashSet<Employee> selected = new HashSet<Employee>(employees_.SelectedItems.Cast<Employee>());
+            Employee before = Employee;
+            Employee[] shown = allEmployees_.Where(emp => Matches(emp, words)).ToArray();
+            filling_ = true;
+            employees_.BeginUpdate();
+            try
+            {
+                employees_.Items.Clear();
+                employees_.Items.AddRange(shown);
+                for (int i = 0; i < shown.Length; i++)
+                    if (selected.Contains(shown[i])) employees_.SetSelected(i, true);
+            }
+            finally
+            {
+                employees_.EndUpdate();
+                filling_ = false;
+            }
+            count_.Text = shown.Length == allEmployees_.Length ? shown.Length + " employees" : shown.Length + " of " + allEmployees_.Length + " employees";
+            if (Employee != before) SetEmployee();
+        }
+
+        bool Matches(Employee emp, string[] words)
+        {
+            string name = employees_.GetItemText(emp);
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         void SetEmployee()
         {
             Employee emp = Employee;
@@ -221,6 +284,7 @@
 
         void PrintBadges()
         {
+            // Only listed employees can be selected, so a filter narrows the badges to what is shown.
             Employee[] list = employees_.SelectedItems.Cast<Employee>().ToArray();
             // Badge35225.Ask is not shown when nothing is selected.
             Badge35225 badge = list.Length == 0 ? null : Badge35225.Ask;
@@ -232,6 +296,22 @@
             new ImagesPrint(pages.ToArray()).Preview();
         }
 
+        void SelectAll(bool select)
+        {
+            filling_ = true;
+            employees_.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < employees_.Items.Count; i++) employees_.SetSelected(i, select);
+            }
+            finally
+            {
+                employees_.EndUpdate();
+                filling_ = false;
+            }
+            SetEmployee();
+        }
+
         void Export()
         {
             // The sorting text serves as both name and title.
